The log listing and the two XML listings are hard to rely on. None states an order, so the paged listing of sent files can repeat or miss records between pages. Searching treats an underscore or percent sign as a wildcard, so looking for a path such as nota_1 also brings up notaA1. Filtering the XML listing also loses the key, sent flag and compact text that the unfiltered one returns. Rows should come back oldest first, searches should match exactly the characters typed, still ignoring ASCII case, and filtered XML results should carry the full set of columns.

The three listings share one job: take a day range, run a SELECT against one table, and hand back a DataTable. They differ in table, columns and whether a search text or a page applies. Everything after the SELECT is written out three times: computing the end bound, binding the dates, filling a DataSet, taking its first table and closing the connection. Any rule I want to hold for all of them has to be stated once, or it will drift the way the column lists already have.

The first problem is order. None of the SELECT statements has an ORDER BY, so SQLite may return rows in whatever order its plan produces. In practice that is probably the order in which the rows sit in the table, which looks stable until something changes the plan or the table. For a listing read on screen this is an annoyance. For the paged overload it is a correctness problem, because LIMIT and OFFSET only mean something over a fixed sequence.

Take a page with take 50 and skip 100. Today the statement ends in LIMIT 50 OFFSET 100 and asks for fifty rows after the first hundred, without saying a hundred of what. If the sequence differs from the one used for the previous page, a record can appear twice or never. With the sort in place the same call ends in ORDER BY date, rowid LIMIT 50 OFFSET 100, and over unchanged data it always gives rows 101 to 150 of the same sequence.

I sort by date because the range filter already works on that column, and oldest first is the natural reading of a range. Date alone is not enough: two records can carry the same timestamp, and their relative position would again be undefined. The tables are ordinary SQLite tables as far as I know, so rowid is available as a tie-breaker without touching the schema. It does not have to appear in the selected columns, so callers do not see it.

The second problem is the search. The typed text is wrapped in percent signs and bound to LIKE, where an underscore stands for any single character and a percent sign for any run of characters. File paths are full of underscores. Searching for nota_1 today binds %nota_1%, which matches C:\xml\nota_1.xml and also C:\xml\notaA1.xml. The user asked for the first and has no means of excluding the second.

Under the new code the same input becomes %nota!_1%, and the statement declares ESCAPE '!', so the underscore is compared as itself and only the first path matches. A search for 50% shows the other wildcard: today it binds %50%%, which also accepts C:\xml\500.xml, while the new pattern %50!%% requires a real percent sign after 50. Text with none of these characters, such as erro, still binds %erro% and finds what it found before.

The escape character needs escaping too, and first. If the text contains an exclamation mark it is doubled before the percent and underscore replacements run; doing it last would double the marks those replacements had just inserted and break the pattern. I prefer the exclamation mark to a backslash because backslashes separate every folder in a Windows path. Doubling them would work, but the bound patterns would be tiresome to read. One constant feeds both the SQL text and the pattern, so the two cannot disagree.

SQLite's instr function would avoid escaping altogether, but it compares case-sensitively. LIKE ignores case for ASCII letters, and users probably depend on typing erro and finding Erro. Keeping LIKE with an escape changes only what the special characters mean. Anyone who deliberately typed a percent sign as a wildcard loses that, which is a real difference, but it is the one being asked for.

The third problem is the column set. Without a search text the XML listing returns date, FullPath, XmlKey, Sended and XmlCompact; with one it returns only date and FullPath. Narrowing a list therefore takes away the very information a person narrows it to see, such as whether the file was sent. I give the filtered statement the same five columns in the same order. Date and FullPath stay in the first two positions, so code that reads them by name or index keeps working. A screen that binds every column automatically will show three more, and that still has to be checked where the listing is consumed.

The shared part becomes one private method that receives a prepared command, the two dates and the search text. I keep the SELECT statements in the listing methods, because table, columns and paging are what distinguish them and are easiest to read there. A helper that also assembled the SQL would need parameters for columns, table, filter column and paging, and each call would be harder to follow than the statement it replaces.

The day range itself does not move. The start is still the date part of dataInicial, and the end is still the midnight after dataFinal, so a dataFinal of day 10 at 15:30 binds day 11 at 00:00 and the whole of day 10 is covered. BETWEEN stays inclusive, which means a row stamped exactly at that midnight is still included, as it is now. That is a separate question and I leave it alone.

The search parameter is now bound only when there is a text to search for. Today the log listing and the searchable XML listing bind it every time, so an empty search supplies %% to a statement that never mentions it. The paged overload passes null and gets the two dates only. The explicit Close and Dispose calls go away in these three methods: the rows are already in memory when the method returns, and the using block disposes the connection both on return and when the query throws.

There is a cost in sorting. SQLite has to collect the matching rows before returning the first, and for the XML listing those rows include the compact text. For a range chosen by a person I consider that acceptable, and an index on the date column would be a change to the saved databases that this need does not justify. The filtered XML listing also reads more per row now, though only for rows that match.

Tests should pin the visible rules. Store two paths that differ only where one has an underscore and search for the underscore form, expecting a single row; do the same with a percent sign and with an exclamation mark, and keep one case with different letter case. Compare the column names of the filtered and unfiltered XML listings. For paging, give several sent rows dates that run against their insertion order, two of them equal, then walk the pages and expect every key once, oldest first. A row late on the final day should still be listed.

@@ -204,7 +204,7 @@
         /// <summary>
         /// Returns date and message rows from the log whose date lies in the day range from
         /// dataInicial through the whole of dataFinal, optionally filtered by a substring.
-        /// Exceptions are not caught here.
+        /// Rows come oldest first. Exceptions are not caught here.
         /// </summary>
         internal DataTable ListingLog(DateTime dataInicial, DateTime dataFinal, string textToSearch)
         {
@@ -219,35 +219,14 @@
                     // contain the text.
                     if (!string.IsNullOrEmpty(textToSearch))
                     {
-                        command = new SQLiteCommand(string.Format("SELECT date, message FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal) AND message LIKE :textTosearch", LogtableName), conn);
+                        command = new SQLiteCommand(string.Format("SELECT date, message FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal) AND message LIKE :textTosearch ESCAPE '{1}' ORDER BY date, rowid", LogtableName, LikeEscape), conn);
                     }
                     else
                     {
-                        command = new SQLiteCommand(string.Format("SELECT date, message FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal)", LogtableName), conn);
-                    }
-                    // BETWEEN is inclusive, so the end bound is the midnight that starts the day
-                    // after dataFinal: a dataFinal of day 10 at 15:30 becomes day 11 at 00:00, and
-                    // all of day 10 is included.
-                    DateTime formatedDatafinal = dataFinal.AddDays(1).Date;
-
-                    command.Parameters.Add("datainicial", DbType.Date).Value = dataInicial.Date;
-                    command.Parameters.Add("datafinal", DbType.Date).Value = formatedDatafinal.Date;
-                    // Wraps the text in % wildcards, so "erro" becomes "%erro%"; SQLite LIKE
-                    // compares ASCII letters without regard to case, and any % or _ typed by the
-                    // user also acts as a wildcard.
-                    command.Parameters.Add("textTosearch", DbType.String).Value = "%" + textToSearch + "%";
-
-
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds);
-                    // The adapter fills a single result set, so Tables[0] is the query's table,
-                    // even when it has no rows.
-                    var dt = ds.Tables[0];
-                    conn.Close();
-                    conn.Dispose();
-
-                    return dt;
+                        command = new SQLiteCommand(string.Format("SELECT date, message FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal) ORDER BY date, rowid", LogtableName), conn);
+                    }
+
+                    return FillByDateRange(command, dataInicial, dataFinal, textToSearch);
                 }
             }
             else
@@ -258,13 +237,61 @@
         #endregion
        
 
+        #region ListingMethods
+        /// <summary>
+        /// Escape character that the searching listings declare in their LIKE clause; it must be
+        /// the same one ToLikePattern puts before the wildcards.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Builds a "contains" pattern that matches the typed characters literally: "erro" becomes
+        /// "%erro%" and "nota_1" becomes "%nota!_1%". SQLite LIKE still compares ASCII letters
+        /// without regard to case.
+        /// </summary>
+        private static string ToLikePattern(string textToSearch)
+        {
+            // The escape character goes first; otherwise the marks added for % and _ would be
+            // doubled as well.
+            var literal = textToSearch
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// Binds the day range, and the search text when there is one, to a listing command and
+        /// returns its rows. The caller owns the connection, which must be open.
+        /// </summary>
+        private static DataTable FillByDateRange(SQLiteCommand command, DateTime dataInicial, DateTime dataFinal, string textToSearch)
+        {
+            // BETWEEN is inclusive, so the end bound is the midnight that starts the day after
+            // dataFinal: a dataFinal of day 10 at 15:30 becomes day 11 at 00:00, and all of day 10
+            // is included.
+            command.Parameters.Add("datainicial", DbType.Date).Value = dataInicial.Date;
+            command.Parameters.Add("datafinal", DbType.Date).Value = dataFinal.AddDays(1).Date;
+            if (!string.IsNullOrEmpty(textToSearch))
+            {
+                command.Parameters.Add("textTosearch", DbType.String).Value = ToLikePattern(textToSearch);
+            }
+
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
+            DataSet ds = new DataSet();
+            adapter.Fill(ds);
+            // The adapter fills a single result set, so Tables[0] is the query's table, even when
+            // it has no rows.
+            return ds.Tables[0];
+        }
+        #endregion
+
         #region FolderDatabase
 
 
         /// <summary>
-        /// Lists file records whose date falls in the day range. With a search text it returns only
-        /// date and FullPath for paths containing that text; without one it also returns XmlKey,
-        /// Sended and XmlCompact, so callers receive different column sets.
+        /// Lists file records whose date falls in the day range, oldest first. With a search text
+        /// it returns only the paths containing that text; the columns are the same either way.
         /// </summary>
         internal DataTable ListingXml(DateTime dataInicial, DateTime dataFinal, string textToSearch)
         {
@@ -279,31 +306,14 @@
 
                     if (!string.IsNullOrEmpty(textToSearch))
                     {
-                        command = new SQLiteCommand(string.Format("SELECT date, FullPath FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal) AND FullPath LIKE :textTosearch", XmlFileTableName), conn);
+                        command = new SQLiteCommand(string.Format("SELECT date, FullPath, XmlKey, Sended, XmlCompact FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal) AND FullPath LIKE :textTosearch ESCAPE '{1}' ORDER BY date, rowid", XmlFileTableName, LikeEscape), conn);
                     }
                     else
                     {
-                        command = new SQLiteCommand(string.Format("SELECT date, FullPath, XmlKey, Sended, XmlCompact FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal)", XmlFileTableName), conn);
-
-                    }
-
-                    // The end day is included: a dataFinal of day 10 becomes day 11 at 00:00, as in
-                    // ListingLog.
-                    DateTime formatedDatafinal = dataFinal.AddDays(1).Date;
-
-                    command.Parameters.Add("datainicial", DbType.Date).Value = dataInicial.Date;
-                    command.Parameters.Add("datafinal", DbType.Date).Value = formatedDatafinal.Date;
-                    command.Parameters.Add("textTosearch", DbType.String).Value = "%" + textToSearch + "%";
-
-
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds);
-                    var dt = ds.Tables[0];
-                    conn.Close();
-                    conn.Dispose();
-
-                    return dt;
+                        command = new SQLiteCommand(string.Format("SELECT date, FullPath, XmlKey, Sended, XmlCompact FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal) ORDER BY date, rowid", XmlFileTableName), conn);
+                    }
+
+                    return FillByDateRange(command, dataInicial, dataFinal, textToSearch);
                 }
             }
             else
@@ -313,7 +323,8 @@
         /// <summary>
         /// Returns one page of sent records, as XmlKey and FullPath, within the day range. take and
         /// skip are formatted into LIMIT and OFFSET: take 50 with skip 100 gives matches 101
-        /// through 150. No ORDER BY is given, so pages follow SQLite's return order.
+        /// through 150. Rows are sorted by date, oldest first, with rowid deciding between equal
+        /// dates, so consecutive pages neither repeat nor miss a row while the data is unchanged.
         /// </summary>
         internal DataTable ListingXml(DateTime dataInicial, DateTime dataFinal, int take, int skip)
         {
@@ -324,23 +335,9 @@
                 {
                     conn.Open();
 
-                    SQLiteCommand command = new SQLiteCommand(string.Format("SELECT XmlKey,FullPath FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal) AND Sended = 1 LIMIT {1} OFFSET {2}", XmlFileTableName, take, skip), conn);
-
-                    // The end day is included, as in the other ListingXml.
-                    DateTime formatedDatafinal = dataFinal.AddDays(1).Date;
-
-                    command.Parameters.Add("datainicial", DbType.Date).Value = dataInicial.Date;
-                    command.Parameters.Add("datafinal", DbType.Date).Value = formatedDatafinal.Date;
-
-
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds);
-                    var dt = ds.Tables[0];
-                    conn.Close();
-                    conn.Dispose();
-
-                    return dt;
+                    SQLiteCommand command = new SQLiteCommand(string.Format("SELECT XmlKey,FullPath FROM {0} WHERE (date BETWEEN :datainicial AND :datafinal) AND Sended = 1 ORDER BY date, rowid LIMIT {1} OFFSET {2}", XmlFileTableName, take, skip), conn);
+
+                    return FillByDateRange(command, dataInicial, dataFinal, null);
                 }
             }
             else
